A rewarded video reports `false` to its completion callback as soon as the closed event arrives. Some ad networks send the reward only after the ad has been closed. In that order the player watches the whole video and gets no reward: the close delivers `false` first, and the late reward finds no callback left.

I want an option on the rewarded video ad: a number of seconds to wait after a close for a late reward before reporting that the video was not completed. The default of zero must keep today's behaviour.

Today one show produces at most one result, and three events can produce it: the reward event, the closed event and the failed-to-play event. Each goes through `Complete`. `Complete` refetches, invokes `OnComplete` with its bool, sets `OnComplete` to null and restores the volume. Only the reward handler passes `true`. The closed handler passes `false`, and its comment says so. Because `Complete` clears the delegate, whichever event arrives first decides what the caller is told, and later events find nothing to call.

When the reward comes before the close, that is fine: the caller gets `true`. When the close comes first, the caller is told `false`, and the reward that follows a moment later is logged and then dropped, because `OnComplete` is already null. The outcome depends on the order in which the SDK raises events that belong to a single show. That order is not something this class controls. Callers hook `OnComplete` with `+=` right before `Show`, so the value they receive is their only way of knowing whether to grant the reward.

The fix I want is narrow. When the ad is closed and a result is still owed, the close is held back for a configurable number of seconds instead of being reported at once. If a reward arrives inside that window it completes the show with `true`. If the window runs out without a reward, the held-back close completes it with `false`. The option is a public float field, `RewardGracePeriod`, defaulting to `0f`. Any value that is not greater than zero takes the existing immediate path, so code that never touches the field behaves exactly as today.

I considered holding back the result on the reward side instead, that is, always waiting for the close before reporting. That would change behaviour for every caller, including those whose networks already send the reward first, and it would not help the case I care about. I also considered changing `Complete` so that `true` from a later reward overrides an earlier `false`. That cannot work, because the caller has already been told `false` and the delegate is gone. Delaying only the close path is the smallest change that actually fixes the ordering.

For the delay I use `DalmevanSauceBehaviour.InvokeAfter`. The failure handler already uses it to wait a second before refetching while offline, so it is the established way this code schedules work on the main thread. It receives a lambda that captures a token.

A delayed callback needs a way to know it is stale. I add two private fields. `_closePending` says a close is waiting. `_closeToken` is an int that is incremented each time a close is scheduled. The delayed method, `CompletePendingClose`, does nothing unless `_closePending` is still true and its captured token equals `_closeToken`.

`Complete` clears `_closePending` first thing. A reward inside the window, or a failed-to-play event, therefore settles the show, and the timer then finds nothing to do. The token protects against a subtler case. A first close is scheduled and then settled by a reward. A second show is closed and scheduled before the first timer fires. Without the token, the first timer would see `_closePending` set by the second close and report it early.

The condition for holding back is `RewardGracePeriod > 0f && OnComplete != null`. The second half matters. If the reward already arrived, `Complete(true)` has nulled the delegate and there is nothing left to deliver. In that case the close goes straight to `Complete(false)` exactly as today, with the same refetch, the same null check on the delegate and the same volume restore. Holding back a close that owes nothing would only delay the refetch for no reason.

`Destroy` also has to change. It unregisters the MoPub handlers and nulls the delegates, but a timer scheduled before `Destroy` would still fire. It would call `Complete(false)` on a destroyed instance, which would request a new ad for an ad unit the caller has just replaced. DalmevanAds does destroy and recreate its rewarded ad. Clearing `_closePending` in `Destroy` makes any outstanding timer return without doing anything.

The comment in `Complete` currently states that only the first of the reward, closed or failed-to-play events to reach `Complete` delivers the bool. That is still true, but with a grace period the closed event reaches `Complete` later than the others. I extend the comment to say so. The closed handler's comment that only the reward reports true stays accurate on the immediate path, and the new branch above it explains the held-back case. In the reward handler I add a log line when `_closePending` is set, so the log shows that a reward arrived after a close. Apart from that log, the handler's logic stays the same.

Two examples. First, `RewardGracePeriod` is 2, the closed event arrives at time zero and the reward at half a second. Today the caller gets `OnComplete(false)` at time zero, a fetch starts, and the reward does nothing useful. With the option, nothing is reported at time zero. At half a second `Complete(true)` runs, the caller gets `true`, and the timer that fires at two seconds returns early. Second, the same setting with no reward at all. Today the caller gets `false` at once. With the option the caller gets `false` two seconds later, from `CompletePendingClose`. With the default of 0, both cases behave exactly as they do now.

There is a side effect inside the window. Because `Complete` has not run yet, the refetch and the volume restore are also delayed until the reward arrives or the window ends. For a window of a second or two that seems right: the show is not finished yet. It is the reason the default stays at zero and the wait is opt-in.

There is an edge I am leaving alone. If `Show` is called again while a close is still pending, the previous show's handlers remain on `OnComplete`, and the new caller's `+=` adds to them. Whichever event settles the new show then reports to both. Today the same accumulation already happens whenever a show ends without any completion event, and an ad is unlikely to be loaded during the window because the refetch has not started. I do not think it justifies more state.

Tests should pin down the following. With the default, a close reports `false` immediately and a later reward reports nothing. With a positive period, a reward after the close but inside the window reports `true` exactly once, and the timer then reports nothing. A close with no reward reports `false` only after the delay. A reward before the close reports `true`, and the close then completes immediately without scheduling anything. A `Destroy` during the window leaves the timer with no fetch and no callback. A failed-to-play event during the window cancels the pending close.

@@ -21,6 +21,16 @@
 		private string	_adUnit;
 		protected bool	_loaded = false;
 
+		/// Seconds to wait after the ad is closed for a late reward event before reporting the video as not completed.
+		/// Some networks send the reward only after the closed event. Zero (the default) reports the close right away.
+		public float		RewardGracePeriod = 0f;
+
+		/// Whether a close is waiting for the grace period to run out before it is reported.
+		private bool	_closePending = false;
+
+		/// Identifies the latest scheduled close, so that an older delayed check does not report a newer one.
+		private int		_closeToken = 0;
+
 		//////////////////////////////////////////////////////////////////////////////////////// Ad unit handling ////////////////////////////////////////////////////////////////////////////////////////
 
 		/// <summary>
@@ -82,6 +92,10 @@
 		/// <param name="complete">Whether or not the rewarded video was seen in its entirety.</param>
 		private void Complete(bool complete)
 		{
+			// Whichever event completes the show also settles a close still waiting for a late reward,
+			// so the delayed check finds nothing left to report.
+			_closePending = false;
+
 			// _loaded ends up false on both branches, because Fetch also clears it.
 			if (DalmevanAds.AutoFetch)
 				Fetch();
@@ -94,7 +108,8 @@
 			// DalmevanAds adds handlers with += on every show. Clearing the delegate here stops
 			// one show's callbacks from firing again on the next show. It also means only the
 			// first of the reward, closed or failed-to-play events that reaches Complete delivers
-			// the bool, because later ones find OnComplete null.
+			// the bool, because later ones find OnComplete null. With a positive RewardGracePeriod,
+			// a closed event reaches Complete only once the grace period has run out without a reward.
 			OnComplete = null;
 
 			// Volume is set back to full only when an AudioController instance exists and sound is
@@ -129,6 +144,10 @@
 			// The static events hold delegates bound to this instance. Without unregistering, a
 			// replaced instance would keep handling events for its ad unit.
 			UnregisterEvents();
+
+			// A close still waiting for a late reward is dropped, so its delayed check neither
+			// refetches nor reports anything for a destroyed ad.
+			_closePending = false;
 
 			OnComplete = null;
 			OnAdLoaded = null;
@@ -282,11 +301,37 @@
 				return;
 			
 			Debug.Log("Rewarded video closed for ad unit " + _adUnit);
+
+			// When a grace period is set and a result is still owed to the caller, the close is held
+			// back for that long, so a reward sent after the closed event still reports true.
+			if (RewardGracePeriod > 0f && OnComplete != null)
+			{
+				Debug.Log("Waiting " + RewardGracePeriod + " seconds for a reward for ad unit " + _adUnit);
+				_closePending = true;
+				int token = ++_closeToken;
+				DalmevanSauceBehaviour.InvokeAfter(() => CompletePendingClose(token), RewardGracePeriod);
+				return;
+			}
+
 			// Closing reports false. Only the reward event reports true.
 			Complete(false);
 		}
 
 		/// <summary>
+		/// Reports a held-back close once the grace period has run out, unless a reward or another
+		/// completion event has settled the show in the meantime.
+		/// </summary>
+		/// <param name="token">The token of the close that scheduled this check.</param>
+		private void CompletePendingClose(int token)
+		{
+			if (!_closePending || token != _closeToken)
+				return;
+
+			Debug.Log("No reward received within the grace period for ad unit " + _adUnit);
+			Complete(false);
+		}
+
+		/// <summary>
 		/// Called when the ad will leave the application.
 		/// </summary>
 		/// <param name="adUnit">The ad unit for this ad.</param>
@@ -308,6 +353,10 @@
 				return;
 			
 			Debug.Log("Rewarded video ad complete for ad unit " + _adUnit);
+
+			if (_closePending)
+				Debug.Log("Reward arrived after the rewarded video was closed for ad unit " + _adUnit);
+
 			Complete(true);
 		}
 	}
